In the message dialog, asking for a default button can leave the dialog with none. This happens when the requested default is not among the buttons shown, or when it names several options at once. Enter then has no button to act on. Any dialog with buttons should have exactly one default: the first shown button the request covers, otherwise the first button. Requests that already work must keep their result.

Two pieces of logic decide the default today, and they do not cover every case between them. AddButton sets IsDefault with defaultButton == option, a strict comparison against one single option. The constructor then promotes the first button, but only if defaultButton is null. A non-null request that matches no button falls between the two: the comparison never holds and the fallback is skipped. The constructor's summary even describes this outcome. The dialog service forwards its own buttons and defaultButton arguments to this constructor, so a mismatch in what it is given probably reaches the user as a dialog where Enter does nothing until a button has focus.

Two example requests show the gap. With buttons Yes | No and defaultButton NoToAll, AddButton returns early for NoToAll, neither Yes nor No equals it, and both end with IsDefault false. With the new logic the first button, Yes, becomes the default, just as it does for a null request. With the same buttons and defaultButton No | Cancel, the comparison fails for No because the combined value is not equal to No, so again nothing is marked. Under the new logic No is covered by the request and is marked, while Cancel is never added.

I want the fallback to ask the question that matters, namely whether any button became the default, instead of whether the argument was null. That alone would close the hole, but it would send No | Cancel to Yes, which ignores a request that clearly includes a shown button. So AddButton also changes from equality to a flag test, (defaultButton & option) == option. With null the left side is null and the comparison is false, so null still leads to the fallback. Throwing on an odd request would be stricter, but a caller that gets a usable dialog today would start to fail, which is a poor trade for a message box.

The flag test brings one new risk: a request for Yes | No would match both buttons. Two defaults are no better than none, so a button is only marked if no earlier one already is. As buttons are added in order, the first covered one wins. The same check serves the constructor, so I put it in one small private helper. The Buttons.Count guard has to stay, since an empty option set still gives no button to promote. IsCancel is a separate matter and keeps its present rule.

A test should pin down that exactly one button has IsDefault whenever there are buttons. Useful cases over Yes | No are a null request giving Yes, No giving No, NoToAll giving Yes, No | Cancel giving No, and Yes | No giving only Yes. An empty set should construct without error. The summary on the constructor and the comment in AddButton both state the old rule, so they have to be rewritten along with the logic.

@@ -30,8 +30,9 @@
         private RelayCommand _toggleDetailsCommand;
 
         /// <summary>
-        /// A defaultButton that is not among buttons, or that combines several flags, leaves no
-        /// button as default, because only the null case falls back to the first button.
+        /// Exactly one button is the default as long as there are any buttons: the first one that
+        /// defaultButton covers, or the first button of all when defaultButton is null or covers
+        /// none of them.
         /// </summary>
         public MessageViewModel(Options buttons, ButtonTranslations translations, bool usesDetails, Options? defaultButton)
         {
@@ -46,8 +47,9 @@
             AddButton(buttons, defaultButton, Options.NoToAll, MessageWindowResult.NoToAll, texts.NoToAll, "Loc.Common.NoToAll", "No to all");
             AddButton(buttons, defaultButton, Options.Cancel, MessageWindowResult.Cancel, texts.Cancel, "Loc.Common.Cancel", "Cancel");
             AddButton(buttons, defaultButton, Options.Close, MessageWindowResult.Close, texts.Close, "Loc.Common.Close", "Close");
-            // Without a default asked for, the first button is the default one.
-            if (defaultButton == null && Buttons.Count > 0)
+            // Without a default asked for, or with one that matches no button shown, the first
+            // button is the default one.
+            if (Buttons.Count > 0 && !HasDefaultButton())
                 Buttons[0].IsDefault = true;
             CopyDetailsText = texts.CopyDetails ?? LanguageDictionary.Current.Translate<string>("Loc.Common.CopyDetails", "Content", "Copy details");
         }
@@ -108,14 +110,22 @@
             // Cancel (16) = 0, so no Cancel button is added.
             if ((buttons & option) == 0)
                 return;
-            // Cancel and Close get IsCancel; IsDefault holds only when defaultButton equals
-            // exactly this option.
+            // defaultButton may combine several flags; only the first button it covers becomes the
+            // default. A null defaultButton never matches here.
+            bool isDefault = (defaultButton & option) == option && !HasDefaultButton();
+            // Cancel and Close get IsCancel.
             Buttons.Add(new MessageButton(this, result)
             {
                 Text = text ?? LanguageDictionary.Current.Translate<string>(uid, "Content", fallback),
-                IsDefault = defaultButton == option,
+                IsDefault = isDefault,
                 IsCancel = option == Options.Cancel || option == Options.Close
             });
+        }
+
+        /// <summary>Tells whether one of the buttons added so far is the default one.</summary>
+        private bool HasDefaultButton()
+        {
+            return Buttons.Exists(b => b.IsDefault);
         }
 
         /// <summary>
